When one of the default-residence lookups throws, the procedure leaves without releasing anything: the cursor it was working with is not closed, and an instance that owns its connections never closes them. Since most callers run it in their own context, a half-finished cursor can get in the way of whatever they do next.

Whatever happens during the lookups, the procedure should release what it holds, and the caller should still receive the original error, not one raised while releasing. The caller's four codes must stay untouched on failure, and successful calls must return what they return today.

Today execute calls initialize and then executePrivate, and the only call to cleanup is the last statement of executePrivate, after pr_default.close(2). That arrangement works only when every statement before it succeeds. If pr_default.execute(1, ...) throws on a timeout or a deadlock, control leaves executePrivate at once: neither pr_default.close(1) nor cleanup is reached. CloseOpenCursors, whose name promises to help in this case, has an empty body, so even a cleanup that did run would close no cursor.

There are two consequences, depending on who owns the context. When IsMain is true, context.CloseConnections is skipped and the connections stay open until something else collects them. When IsMain is false, which is how the callers I know of use the procedure, since they pass their own context, a reader may be left open on a connection the caller goes on using. Whether a throwing execute really leaves one open depends on where inside the provider it fails, for instance before the command runs or while the first row is fetched, so I treat it as possible and not as certain.

I want execute to be the one place that decides about releasing, because it already surrounds both initialize and executePrivate. So cleanup moves out of executePrivate. On success it runs right after the lookups and still before the fields are copied to the reference parameters, which is the same order as now. On failure it runs from a catch block that then rethrows with a bare throw, so the exception keeps its type, message and stack trace. A plain finally would be shorter, but an exception raised by cleanup inside it would replace the one from the lookup, and the lookup's error is the one that explains the problem. For that reason the failure path deliberately drops a secondary error from cleanup, with a comment saying so. On the success path an error from cleanup still reaches the caller.

To close the right cursor I keep its number in a field, openCursor, which is -1 when nothing is in use. It is set just before each execute and not after, because execute itself is the most likely statement to throw, and marking the cursor afterwards would miss exactly that case. The other option, closing all three cursors on every failure, would also touch ones that never ran or are already closed, and I would be relying on the provider to tolerate that. With the field, at most one close is attempted, on the cursor that was in progress.

CloseOpenCursors then does the closing for both paths, replacing the three direct close calls. It resets openCursor before calling pr_default.close, so if the close itself throws, the later cleanup does not try the same cursor again. If initialize fails before pr_default exists, openCursor is still -1 and the method does nothing, so there is no null reference on top of the real error. In cleanup, the connection closing goes into a finally, so that an instance with IsMain true closes its connections even when closing the cursor fails.

Take a caller passing "001", "002", "05" and 1, with the second lookup throwing. Under the present lines the exception escapes from pr_default.execute(1, ...), the four arguments keep those values, and cursor 1 is never closed. Under the new lines openCursor is 1 at that moment, cleanup calls pr_default.close(1), openCursor returns to -1, and the same exception reaches the caller with the arguments still "001", "002", "05" and 1. When all three lookups succeed, each cursor is closed exactly once, in the order 0, 1, 2, and the final cleanup finds openCursor at -1.

One thing still has to be checked: exitApplication now also runs after a failure, because it is part of cleanup. It already runs at the end of every successful call, so it is probably harmless here, but its behaviour with a broken connection deserves a look. Should it throw, the caller still gets the lookup's error.

A test should make each of the three lookups fail in turn and check that the original exception arrives, that only the cursor in progress is closed, and that the reference parameters are unchanged. It should also cover an instance with IsMain true whose cursor close fails, and expect CloseConnections to be called all the same. A successful run should pin one close per cursor and the returned codes.

@@ -58,8 +58,27 @@
          this.AV9CiuCod = aP1_CiuCod;
          this.AV10DptoCod = aP2_DptoCod;
          this.AV11PaiConPai = aP3_PaiConPai;
-         initialize();
-         executePrivate();
+         try
+         {
+            initialize();
+            executePrivate();
+         }
+         catch ( Exception )
+         {
+            // The reference parameters are not written, so the caller keeps its own codes.
+            try
+            {
+               cleanup();
+            }
+            catch ( Exception )
+            {
+               // The first error explains the problem; one raised while releasing must not
+               // take its place.
+            }
+            throw;
+         }
+         // cleanup does not touch the fields, so they still hold the results copied below.
+         cleanup();
          aP0_BarCod=this.AV8BarCod;
          aP1_CiuCod=this.AV9CiuCod;
          aP2_DptoCod=this.AV10DptoCod;
@@ -73,7 +92,9 @@
       /// </summary>
       void executePrivate( )
       {
+         // openCursor is set before each execute, so a cursor that fails there is closed too.
          /* Using cursor P00TR2 */
+         openCursor = 0;
          pr_default.execute(0);
          // Status 101 means no row was found; with TOP 1 and the unconditional break, the loop
          // body runs at most once.
@@ -98,8 +119,9 @@
             if (true) break;
          }
          // Each cursor is closed before the next one is executed.
-         pr_default.close(0);
+         CloseOpenCursors();
          /* Using cursor P00TR3 */
+         openCursor = 1;
          pr_default.execute(1, new Object[] {AV10DptoCod});
          while ( (pr_default.getStatus(1) != 101) )
          {
@@ -115,8 +137,9 @@
             /* Exit For each command. Update data (if necessary), close cursors & exit. */
             if (true) break;
          }
-         pr_default.close(1);
+         CloseOpenCursors();
          /* Using cursor P00TR4 */
+         openCursor = 2;
          pr_default.execute(2, new Object[] {AV10DptoCod, AV9CiuCod});
          while ( (pr_default.getStatus(2) != 101) )
          {
@@ -129,24 +152,39 @@
             /* Exit For each command. Update data (if necessary), close cursors & exit. */
             if (true) break;
          }
-         pr_default.close(2);
-         // cleanup runs here, before execute copies the fields back to the reference parameters;
-         // the fields still hold the results at that point.
-         cleanup();
+         CloseOpenCursors();
       }
 
       public override void cleanup( )
       {
-         CloseOpenCursors();
-         if ( IsMain )
-         {
-            context.CloseConnections();
+         try
+         {
+            CloseOpenCursors();
+         }
+         finally
+         {
+            if ( IsMain )
+            {
+               context.CloseConnections();
+            }
          }
          exitApplication();
       }
 
+      /// <summary>
+      /// Number of the cursor in use, or -1 when there is none to close.
+      /// </summary>
+      private int openCursor = -1 ;
+
       protected void CloseOpenCursors( )
       {
+         if ( openCursor >= 0 )
+         {
+            // Reset first, so a close that fails is not tried again by cleanup.
+            int cursor = openCursor;
+            openCursor = -1;
+            pr_default.close(cursor);
+         }
       }
 
       /// <summary>
